The Reportable tags on MyComplexObject already say which properties belong in a report, how wide they are and what caption some of them have, and DataSourceDefinition holds just that: a field name, a caption and a factor. Nothing here connects the two, so anyone who needs the columns must repeat the tags by hand. Let a caller get the column definitions of a tagged type from its tags, without needing any rows. A tag should also be able to fix its column's position, and MyComplexObject's columns should come out as Age, Name, Address, City, FederalId. Existing uses must keep working.

The header comment describes the two halves of one idea. DataSourceDefinition pairs a field name with a caption and an integer factor, and MyComplexObject tags some properties with Reportable to give a length factor and an optional display name. The fields match one for one: property name to Fieldname, AlternateName to CaptionName, LenFactor to Factor. Yet Reportable only stores its values, and DataSourceDefinition is filled in by whoever creates it.

The cost shows with FederalId. Its tag carries AlternateName "Social Security Number" and LenFactor 3. To get the matching definition today, a caller creates a DataSourceDefinition and types the field name, that caption and the 3 again. If the tag later changes its caption or factor, the typed copy keeps the old value and nothing complains. The tag is the better source, because it sits right on the property it describes.

So I want a static method on DataSourceDefinition that takes a Type and returns a list of definitions. I put it there because that class is the result, and a static factory leaves its three instance properties exactly as they are. Putting it on MyComplexObject would tie it to one type, although the tag is not specific to that class. Reportable itself can stay a plain holder of values, which is how the header describes it.

Taking a Type rather than a list of rows is deliberate. I know that two of the report forms in the program return an empty List<MyComplexObject>, so there would be no first row to inspect. The column layout is a property of the class and not of its data, so an empty report can still have its headers. A caller passes typeof(MyComplexObject) and needs no instance at all.

Order needs more than a loop. The framework does not promise that Type.GetProperties returns properties in declaration order, even if it usually does. A report whose columns depend on that is fragile, and today's tags have nothing to say about position. I therefore add an Order value to Reportable, an int like LenFactor, and number the five tags on MyComplexObject from 1 to 5 in the sequence they have in the class.

An alternative is to sort by caption or by property name, which is repeatable without a new value. It would put Address before Age and move a column whenever someone rewords a caption, which is not how anyone wants a report laid out. Using LenFactor as a sort key makes no sense either, since Age and City both have 1 and the other three have 3. Position is a separate fact, so it gets its own place on the tag.

Sorting has a small trap. List.Sort is not stable, so tags with an equal Order could be shuffled among themselves. I insert each definition as it is found, behind the last one whose Order is not higher, and keep a parallel list of the order values. For a handful of columns the cost is irrelevant, and DataSourceDefinition does not need a public sort field that its users would then have to understand.

Take two tags as an example of the insertion. Suppose reflection hands over City, with Order 4, before Age, with Order 1. City goes in at index 0. For Age the index starts at 1, the loop sees that 4 is greater than 1 and steps back to 0, and Age lands in front of City. If reflection hands them over the other way round, 1 is not greater than 4, so City stays behind Age. Both paths give the same list.

For the whole of MyComplexObject the result is five definitions. Age has caption Age and factor 1, Name has caption "Full name" and factor 3, Address has caption Address and factor 3, City has caption City and factor 1, and FederalId has caption "Social Security Number" and factor 3. The comment above Age says that FirstName, LastName and Salary carry no tag, so they do not appear. Under the present lines there is no call that yields any of this.

The caption needs a fallback, because Age, Address and City set no AlternateName and the value then reads as null. A column without a heading is of no use, so a missing or empty AlternateName gives the property name. LenFactor is different: it is an int, so an unset value and a deliberate 0 look the same. I pass it on unchanged instead of guessing a default, and leave it to whoever lays out the columns to decide what 0 means.

An unset Order has the same shape, since it reads as 0. Such tags come before the numbered ones and keep the sequence in which reflection returns them, which I write into the comment on the property so it surprises nobody. Reportable may also be repeated on one property. I give each tag its own definition, because picking one of them would be arbitrary, and two tags can sensibly ask for the same field under two captions.

Existing use should be unaffected. Order is an optional named value, so a tag that gives only LenFactor or AlternateName still compiles, and the properties of MyComplexObject keep their types and accessors. Name is read-only, which does not matter here because only its name and tag are read, never its value. Code elsewhere that reads the tags itself probably looks only at AlternateName and LenFactor, but that is still to be checked. The header comment speaks of two stored values, so it has to be brought up to date.

A test should pin down the full list for typeof(MyComplexObject): five entries, in order, with field name, caption and factor each checked. A second small type should declare its tags with Order values that run against declaration order, to show that Order decides. Further cases are a type with no tags, which gives an empty list, a property tagged twice, which gives two definitions, and a tag without Order next to a numbered one, which comes first.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes and a marker attribute: DataSourceDefinition pairs a field name with a
- * caption and an integer factor, MyComplexObject tags some of its properties with Reportable to
- * give a length factor and an optional display name, and Reportable only stores those two values.
+ * caption and an integer factor and can list the definitions for a tagged type, MyComplexObject
+ * tags some of its properties with Reportable to give a length factor, a column position and an
+ * optional display name, and Reportable only stores those three values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace EvsaVio
@@ -30,6 +33,49 @@
             get { return factor; }
             set { factor = value; }
         }
+
+        /// <summary>
+        /// Lists the definitions for the public properties of the given type that carry Reportable,
+        /// sorted by the Order of the tag. Only the type is read, so no instance is needed.
+        /// Reportable may be repeated on a property; each tag then gives a definition of its own.
+        /// </summary>
+        public static List<DataSourceDefinition> FromType(Type reportedType)
+        {
+            List<DataSourceDefinition> definitions = new List<DataSourceDefinition>();
+            List<int> orders = new List<int>();
+
+            foreach (PropertyInfo property in reportedType.GetProperties())
+            {
+                foreach (Reportable tag in property.GetCustomAttributes(typeof(Reportable), false))
+                {
+                    // List.Sort may shuffle equal entries, so each definition is inserted behind
+                    // the last one whose Order is not higher.
+                    int index = orders.Count;
+                    while (index > 0 && orders[index - 1] > tag.Order)
+                    {
+                        index--;
+                    }
+
+                    orders.Insert(index, tag.Order);
+                    definitions.Insert(index, CreateFromTag(property.Name, tag));
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The caption is the AlternateName of the tag, or the property name when there is none;
+        /// LenFactor is taken over as it stands, also when it was left unset and reads as zero.
+        /// </summary>
+        private static DataSourceDefinition CreateFromTag(string propertyName, Reportable tag)
+        {
+            DataSourceDefinition definition = new DataSourceDefinition();
+            definition.Fieldname = propertyName;
+            definition.CaptionName = string.IsNullOrEmpty(tag.AlternateName) ? propertyName : tag.AlternateName;
+            definition.Factor = tag.LenFactor;
+            return definition;
+        }
     }
 
     public class MyComplexObject
@@ -46,7 +92,7 @@
         /// Only properties carrying Reportable have a LenFactor set; FirstName, LastName and Salary
         /// carry none.
         /// </summary>
-        [Reportable(LenFactor = 1)]
+        [Reportable(LenFactor = 1, Order = 1)]
         public int Age
         {
             get { return age; }
@@ -69,27 +115,27 @@
         /// Name has no setter and no backing field; it is rebuilt from firstName and lastName on
         /// each read, so it follows their changes, and a null part becomes empty text.
         /// </summary>
-        [Reportable(LenFactor = 3, AlternateName = "Full name")]
+        [Reportable(LenFactor = 3, AlternateName = "Full name", Order = 2)]
         public string Name
         {
             get { return firstName + " " + lastName; }
         }
 
-        [Reportable(LenFactor = 3)]
+        [Reportable(LenFactor = 3, Order = 3)]
         public string Address
         {
             get { return address; }
             set { address = value; }
         }
 
-        [Reportable(LenFactor = 1)]
+        [Reportable(LenFactor = 1, Order = 4)]
         public string City
         {
             get { return city; }
             set { city = value; }
         }
 
-        [Reportable(AlternateName = "Social Security Number", LenFactor = 3)]
+        [Reportable(AlternateName = "Social Security Number", LenFactor = 3, Order = 5)]
         public string FederalId
         {
             get { return federalId; }
@@ -112,6 +158,7 @@
     {
         private string altName;
         private int lenFactor;
+        private int order;
 
         public string AlternateName
         {
@@ -124,6 +171,17 @@
             get { return lenFactor; }
             set { lenFactor = value; }
         }
+
+        /// <summary>
+        /// Position of the column among the tagged properties, lowest first. Tags that leave it
+        /// unset count as zero and so come before those numbered from one; equal values keep the
+        /// order in which reflection returns them.
+        /// </summary>
+        public int Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
     }
     class DegisenDesigner
     {
